Someone who wants to recolour a single step of the Ceres Ridley Mode-7 zoom has to supply all nine rows in the JSON file, copying eight of them from a cartridge extract. That is tedious, and it leaves cartridge colours in a file meant to hold only one person's change. Let a caller who has the cartridge at hand read a file in which some of the nine zoom rows are null, with those rows taking the cartridge's own colours. Reading without a cartridge must stay as it is, and so must the extracted file.

The reader today treats the JSON as the whole truth. It checks the version, checks that there are nine zoom rows, then hands every row to Rgb5Rows.Compile with a required count of fifteen colours. Nothing in that path knows about the cartridge, so there is no way for a file to say that a given step should simply look as it always did. Anyone who wants one different step has to carry the other eight as well.

The extractor has what is missing. Its loop walks the nine rows, reads 0x1E bytes for each and turns them into fifteen colours. But that loop sits inside Extract, which goes straight on to serialise the result, so the only thing a caller can get from it is a complete JSON file. Merging by hand means extracting, parsing, swapping a row and writing again.

A null entry in ZoomRows is the natural way to mark a gap. The outer array keeps its nine entries, so a row's position still says which zoom step it belongs to, and the row count check stays meaningful. A shorter array would not do: with one row present I could not tell whether it is step 0 or step 6. A separate list of step numbers would need a new property and a change to the stored format, which I want to leave alone.

For the cartridge side I turn the extraction loop into a helper that fills only the null rows of an array it is given. Extract starts from a freshly allocated array of nine null rows, so it fills all of them and writes the same document as before. The new reading path passes the array from the JSON, so only the gaps are read. The alternative is to call Extract and parse its bytes again just to borrow a few rows, which goes through JSON for nothing and reads rows that are never used. One loop serving both also means the two can't drift apart on stride or word decoding.

On the reading side I add an overload of Read that takes the address space as a second argument, rather than an optional parameter on the existing one. The map presentation code calls Read with just a stream, and so does the artwork test; both keep binding to the same signature. The overload also makes the choice explicit: a caller without a cartridge cannot fall into the lenient behaviour by accident.

The version and row count checks are needed by both paths, so they move into a private step that returns the checked document, and compiling the rows becomes another. The order matters for the overload: the row count has to be confirmed before filling, because the fill loop runs to the length of whatever array it gets, and an array of twelve nulls would otherwise make it read past the ninth row. With the check first, that file fails with the existing message about requiring 9 zoom rows and the cartridge is not touched.

Take a file with the right version whose ZoomRows has nine entries, all null except index 2, which holds fifteen colours. Today it passes both checks, and then step 0 passes a null row to Rgb5Rows.Compile, which probably rejects it under the label "Ceres Ridley Mode-7 zoom row 0". Given the cartridge as well, the new path sees that row 0 is null and fills it, does the same for row 1, leaves row 2 alone, and fills rows 3 to 8. Compile then gets nine full rows, with the author's colours at step 2. Through the single-argument Read, the same file ends as it does today.

Now take a file where row 4 holds fourteen colours and the rest are complete. Row 4 is not null, so the fill loop skips it, and Compile is still asked for fifteen colours and gets fourteen. I want that to stay an error even when a cartridge is available, since a short row is far more likely to be a slip than a request for the cartridge colours. Filling individual slots is a different idea, and I leave it out.

Two things still have to be checked. JsonAssetDocument.Read should let a null inside the outer array through; a plain array deserialises that way, so it probably does. And the map presentation code will presumably go on refusing files with gaps until it passes a cartridge to Read, which is a separate decision for that code.

A test should extract from the cartridge, null out every row but one, change a colour in the remaining row, and read it back with the cartridge: eight steps match the full catalogue and one differs. It should also pin down that the same file is refused without the cartridge, that an array of the wrong length is refused in both paths, and that a complete file gives the same catalogue either way. The existing extract-and-read test covers the extracted bytes still reading back.

@@ -2,7 +2,8 @@
  * Copies nine rows of fifteen Mode-7 zoom colours from the cartridge into versioned JSON and reads
  * that JSON back into a colour catalogue. Extract reads each row as fifteen little-endian words
  * with the top bit ignored. Read checks the version and row count, then compiles each row to RGB
- * colours.
+ * colours. When Read is also given the cartridge, rows that the JSON leaves null take the
+ * cartridge's colours.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -23,6 +24,10 @@
 {
     public required int Version { get; init; }
 
+    /// <summary>
+    /// One row of colours per zoom step. A null row stands for the cartridge's own colours, which
+    /// only the Read overload that takes the cartridge can supply.
+    /// </summary>
     public required PaletteRgb5[][] ZoomRows { get; init; }
 }
 
@@ -37,9 +42,29 @@
     public static byte[] Extract(ISnesAddressSpace bus)
     {
         Ensure.NotNull(bus);
+        // Every row starts out null, so all nine are read from the cartridge.
         PaletteRgb5[][] rows = new PaletteRgb5[9][];
+        FillMissingRows(bus, rows);
+
+        // Writes the same version number that Read checks, so a fresh extract reads back.
+        return CeresRidleyMode7ColorFile.Write(new CeresRidleyMode7ColorDocument
+        {
+            Version = CeresRidleyFloorColorFormat.Version,
+            ZoomRows = rows,
+        });
+    }
+
+    /// <summary>
+    /// Reads each null row from the cartridge and leaves the other rows as they are. The array must
+    /// have no more than the nine rows that the cartridge stores.
+    /// </summary>
+    internal static void FillMissingRows(ISnesAddressSpace bus, PaletteRgb5[][] rows)
+    {
         for (int row = 0; row < rows.Length; row++)
         {
+            if (rows[row] != null)
+                continue;
+
             // Each row reads 0x1E bytes, which is fifteen two-byte colours, so the last two bytes
             // of each 0x20-byte stride are never read.
             byte[] stored = RomDataReader.ReadFixedBank(
@@ -55,13 +80,6 @@
                 rows[row][slot] = PaletteRgb5.From(ColourWordCodec.FromWordIgnoringTopBit(word));
             }
         }
-
-        // Writes the same version number that Read checks, so a fresh extract reads back.
-        return CeresRidleyMode7ColorFile.Write(new CeresRidleyMode7ColorDocument
-        {
-            Version = CeresRidleyFloorColorFormat.Version,
-            ZoomRows = rows,
-        });
     }
 }
 
@@ -81,15 +99,40 @@
     public static CeresRidleyFloorColorCatalog Read(Stream json)
     {
         Ensure.NotNull(json);
+        return Compile(ReadDocument(json).ZoomRows);
+    }
+
+    /// <summary>
+    /// Reads a file that may leave some of its nine zoom rows null; those rows take the cartridge's
+    /// colours. A row that is present must still be complete.
+    /// </summary>
+    public static CeresRidleyFloorColorCatalog Read(Stream json, ISnesAddressSpace bus)
+    {
+        Ensure.NotNull(json);
+        Ensure.NotNull(bus);
+        // ReadDocument has checked the row count, so filling never reads past the ninth row.
+        PaletteRgb5[][] rows = ReadDocument(json).ZoomRows;
+        CeresRidleyMode7ColorExtractor.FillMissingRows(bus, rows);
+        return Compile(rows);
+    }
+
+    /// <summary>Reads the JSON and checks its version and row count, but not the rows.</summary>
+    private static CeresRidleyMode7ColorDocument ReadDocument(Stream json)
+    {
         var document = JsonAssetDocument.Read<CeresRidleyMode7ColorDocument>(json, ArtworkJson.Options, "Ceres Ridley Mode-7 color");
         if (document.Version != CeresRidleyFloorColorFormat.Version)
             throw new InvalidDataException("Ceres Ridley Mode-7 colors require the supported version.");
         if (document.ZoomRows == null || document.ZoomRows.Length != ZoomSteps)
             throw new InvalidDataException($"Ceres Ridley Mode-7 colors require {ZoomSteps} zoom rows.");
+        return document;
+    }
+
+    private static CeresRidleyFloorColorCatalog Compile(PaletteRgb5[][] rows)
+    {
         // Each row is compiled against the fifteen-colour count, with a label naming its step.
         var steps = new RgbColor[ZoomSteps][];
         for (int step = 0; step < ZoomSteps; step++)
-            steps[step] = Rgb5Rows.Compile(document.ZoomRows[step], ColorsPerStep, $"Ceres Ridley Mode-7 zoom row {step}");
+            steps[step] = Rgb5Rows.Compile(rows[step], ColorsPerStep, $"Ceres Ridley Mode-7 zoom row {step}");
         return new CeresRidleyFloorColorCatalog(steps);
     }
 
